The data context is meant to be short-lived: each instance wraps one entity context and is disposed after use. Employees loaded through one instance therefore often outlive it, but the wrapper gives no way to bring them into a new instance. Changes made to such an employee are never saved, and deleting it throws because the new context does not track it. There is also no way to stop tracking an object or reload it from the database. Callers should be able to update, delete, attach, detach and refresh employees across context lifetimes without first querying them again.

The class wraps a single EntityDataContext created in the constructor and released in Dispose. Its public surface is small: the Employees query property, AddEmployee, DeleteObject, SaveChanges and the disposal members. Every operation goes through the one wrapped context, and the class summary tells callers to dispose each instance. That is the usual unit-of-work pattern, and it means the lifetime of a loaded Employee is usually longer than the lifetime of the context that loaded it.

That mismatch is the gap. Suppose an employee is read through instance A, A is disposed, a property on the employee is changed, and the employee is handed to a fresh instance B. Today the only write paths on B are AddEmployee, DeleteObject and SaveChanges. Calling B.SaveChanges() writes nothing for that employee, because B has never seen it. B.AddEmployee(emp) would try to insert it as a new row. B.DeleteObject(emp) passes straight through to _DataContext.DeleteObject, and the entity context rejects an object it is not tracking with an InvalidOperationException. The only workaround is to query the employee again through B, copy the values across by hand and then save. The wrapper should handle that.

The file already imports System.Data.Objects without using anything from it. That namespace holds the pieces needed here: ObjectStateEntry for asking whether the context tracks an object, and RefreshMode for reloading. The entity states themselves (EntityState.Modified, EntityState.Unchanged) live in System.Data, so that import has to be added. Everything else is reached through members the wrapped context already exposes as an object context: its ObjectStateManager, Detach and Refresh, and the Employees object set's Attach. The file already relies on the object set in the same way through AddObject.

For updating, I want one call that works whether or not the employee is already tracked. If TryGetObjectStateEntry finds no entry, the employee is detached. I attach it through the typed Employees set and then change its state to Modified with ChangeObjectState. Attach alone would leave it Unchanged, and SaveChanges would send nothing. If the employee is tracked and Unchanged, I make the same state change, so an explicit update request is never silently ignored. If it is tracked as Added, Modified or Deleted, I leave it alone, so an employee added earlier in the same unit of work still inserts and one marked for deletion still deletes. ChangeObjectState marks every property as modified, so the update writes all columns rather than only those that changed. For a detached object that is unavoidable, because the original values are gone.

I considered ApplyCurrentValues on the object set. It only works when the context already tracks an instance with the same key, so it still needs a query first, which is exactly what this change is meant to remove. I also considered the string-based AttachTo on the context. It would let DeleteObject accept any detached Object, but it needs the entity set name as a string, and that is a guess I would rather not hard-code. The typed Employees set already knows its own set. So DeleteObject keeps its current contract, and its comment gains a sentence saying the entity must already be tracked. A new DeleteEmployee attaches a detached employee first and then marks it for deletion. As before, nothing reaches the database until SaveChanges.

Attaching, detaching and refreshing complete the set. AttachEmployee brings a detached employee in as Unchanged, so later property changes are picked up by SaveChanges. Calling it on an employee that is already tracked does nothing instead of throwing. Detach removes an object from tracking so it can be kept past disposal or moved to another instance, and it also does nothing for an object that is not tracked. Refresh reloads the object's values from the database with RefreshMode.StoreWins, discarding unsaved local changes. That matches what a caller means by "reload".

Attaching and detaching, plus the update and delete paths, need to ask the same question: is this object tracked? I make that a public IsAttached(Object) built on TryGetObjectStateEntry. Callers moving objects between instances have the same need, and exposing it costs nothing. Like the existing query, insert, delete and save members, it and the new methods start with the existing Disposed check.

Now the examples. Take an employee loaded through A, with its title changed after A is disposed. Today, B.SaveChanges() leaves the row untouched, and B.DeleteObject(emp) throws InvalidOperationException from the entity context. With the new code, B.UpdateEmployee(emp) followed by B.SaveChanges() issues one update carrying all of the employee's values. B.DeleteEmployee(emp) followed by B.SaveChanges() deletes the row. For an employee that B itself loaded and the caller has already edited, UpdateEmployee finds the tracked entry. If the entry is already Modified, UpdateEmployee leaves it as it is.

One edge case remains. If B already tracks a different instance with the same key, for example because the caller queried that employee through B and then passes the copy from A, Attach throws InvalidOperationException. I leave that alone. Two live instances for one row in one context is a caller mistake that should surface, and merging them silently would have to pick which values win. Refresh on an object B does not track also throws from the entity context, and that is the right signal too. Deleting an employee that is still in the Added state simply drops the pending insert, as DeleteObject already does.

Nothing that exists today changes behaviour. The Employees property, AddEmployee, DeleteObject, SaveChanges and disposal keep their bodies. The only change to DeleteObject is the extra sentence in its summary, and the class summary gains a sentence about moving entities between instances. The program also has a LINQ to SQL NorthwindContext deriving from System.Data.Linq.DataContext. It only shares the simple name and is untouched. The new using for System.Data adds EntityState and nothing that clashes with Employee or the existing members.

Tests should pin down the following. UpdateEmployee on a detached employee leaves it tracked as Modified, and SaveChanges persists the new value. UpdateEmployee on a tracked, unchanged employee moves it to Modified. UpdateEmployee on an employee that is already Added keeps it Added, so it still inserts. DeleteEmployee on a detached employee removes the row after SaveChanges. AttachEmployee and Detach are no-ops when repeated. After Detach, IsAttached returns false. Refresh discards a local change. Every new member throws ObjectDisposedException after Dispose.

I keep the new members in their own regions, an update region and an attach-and-detach region, beside the existing insert and delete regions, following the layout the class already uses. Comments explain why attaching alone is not enough for an update, because that is the detail a later reader is most likely to trip over.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using Northwind.Data.Entity;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps one EntityDataContext per instance; callers must dispose it to release the underlying
-	/// context.
+	/// context. Employees loaded through one instance can later be attached to another instance
+	/// for updating, deleting or refreshing.
 	/// </summary>
 	public class DataContext : IDisposable
 	{
@@ -48,16 +50,106 @@
 
 		#endregion
 
+		#region Update Methods
+
+		/// <summary>
+		/// Marks an employee as modified so that all of its values are written on SaveChanges. An
+		/// employee loaded through another (possibly disposed) context is attached first.
+		/// </summary>
+		public void UpdateEmployee(Employee entity)
+		{
+			if (Disposed)
+				ThrowObjectDisposedException();
+
+			ObjectStateEntry entry;
+			if (!_DataContext.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+			{
+				// Attach adds the employee as Unchanged; without the state change below
+				// SaveChanges would send nothing for it.
+				_DataContext.Employees.Attach(entity);
+				_DataContext.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+			}
+			else if (entry.State == EntityState.Unchanged)
+			{
+				_DataContext.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+			}
+		}
+
+		#endregion
+
 		#region Delete Methods
 
 		/// <summary>
-		/// Marks the entity for deletion; nothing is removed until SaveChanges is called.
+		/// Marks the entity for deletion; nothing is removed until SaveChanges is called. The entity
+		/// must already be tracked by this context.
 		/// </summary>
 		public void DeleteObject(Object entity)
 		{
 			if (Disposed)
 				ThrowObjectDisposedException();
 			_DataContext.DeleteObject(entity);
+		}
+
+		/// <summary>
+		/// Marks an employee for deletion, attaching it first if it was loaded through another
+		/// context. Nothing is removed until SaveChanges is called.
+		/// </summary>
+		public void DeleteEmployee(Employee entity)
+		{
+			if (Disposed)
+				ThrowObjectDisposedException();
+			if (!IsAttached(entity))
+				_DataContext.Employees.Attach(entity);
+			_DataContext.DeleteObject(entity);
+		}
+
+		#endregion
+
+		#region Attach and Detach Methods
+
+		/// <summary>
+		/// Returns true if the entity is tracked by the wrapped context.
+		/// </summary>
+		public bool IsAttached(Object entity)
+		{
+			if (Disposed)
+				ThrowObjectDisposedException();
+			ObjectStateEntry entry;
+			return _DataContext.ObjectStateManager.TryGetObjectStateEntry(entity, out entry);
+		}
+
+		/// <summary>
+		/// Attaches an employee loaded through another context as Unchanged, so that later changes
+		/// are written by SaveChanges. Does nothing if the employee is already tracked.
+		/// </summary>
+		public void AttachEmployee(Employee entity)
+		{
+			if (Disposed)
+				ThrowObjectDisposedException();
+			if (!IsAttached(entity))
+				_DataContext.Employees.Attach(entity);
+		}
+
+		/// <summary>
+		/// Stops tracking the entity so it can outlive this context or be attached to another one.
+		/// Unsaved changes to it are not written. Does nothing if the entity is not tracked.
+		/// </summary>
+		public void Detach(Object entity)
+		{
+			if (Disposed)
+				ThrowObjectDisposedException();
+			if (IsAttached(entity))
+				_DataContext.Detach(entity);
+		}
+
+		/// <summary>
+		/// Reloads the entity's values from the database, discarding any unsaved changes to it.
+		/// </summary>
+		public void Refresh(Object entity)
+		{
+			if (Disposed)
+				ThrowObjectDisposedException();
+			_DataContext.Refresh(RefreshMode.StoreWins, entity);
 		}
 
 		#endregion
